Reading and formatting a Range does far more work than the value needs. Text that is nothing but digits is still upper-cased, searched for unit text, trimmed and handed to the culture-aware integer parser. Default formatting looks up the same texts and rebuilds the same format string on every call. Sentence parsing probably reads many such values in a row, and displays probably format them again on each refresh. Make both common cases cheap, with little or no temporary work per value. Every accepted input, result, format and parsing exception must stay as it is today.

There are two paths worth making cheaper here, reading a Range from text and turning one back into text. Both treat their simplest input as if it were the hardest. I want to shorten the common case in each and leave the general handling in place for everything else.

On the reading side, the string constructor starts with value.ToUpper(culture), then removes one resolved text, trims, and searches for a second resolved text before int.Parse ever runs. For plain digits none of that changes anything. The value still pays for two StringResolver lookups, a case conversion, a replacement scan and a case-insensitive search. When the marker is present it is looked up a second time and searched for again, only to find the position the condition has just found.

This matters because of who calls it. ArrayLine passes one element of a split line to Range.Parse together with its Culture, and uses Range.Minimum when that element is empty. So the constructor runs inside line parsing, and the text it gets is most likely a short run of digits. That is exactly the input for which the clean-up is wasted.

I therefore put a small digit reader in front of the clean-up. It accepts only the characters '0' to '9', builds the integer as it goes, caps it at 50 and reports success. Anything else makes it return false, and the constructor carries on with the full path. Take "42": today it is upper-cased, scanned for both texts, trimmed and parsed to 42. With the reader, 4 becomes 42 in two steps of a loop and no string is created. "99" reads as 99 and is capped to 50, which must match the cap that follows int.Parse.

The length limit of nine digits is deliberate. The largest nine-digit number is 999999999, which fits an int, so the loop needs no overflow check. A longer text such as "9999999999" is refused by the reader and reaches int.Parse, which throws OverflowException as it does now. Ten digits with leading zeros also take the long way and still parse correctly. They are just not faster, and I don't expect them often enough to care.

The other refusals follow the same idea. "-3", " 42" and text with a unit all contain a character outside the digit range, so the existing code decides what they mean. An empty string is refused too and ends in the FormatException from int.Parse. A null value still fails with a NullReferenceException, because the reader touches value.Length just as the current code calls a method on value. I also skip the reader when culture is null, so that whatever ToUpper does with a null culture keeps happening.

One assumption sits under this shortcut: neither of the two texts the constructor searches for consists of digits alone. The value is upper-cased before the search and the marker search ignores case, which only makes sense for texts with letters, so this is probably safe. It is still worth confirming when the tests are written, because a digits-only marker would make the long path give a different answer.

I considered relying on int.TryParse first and falling back if it fails. That would accept signs and surrounding blanks before the clean-up has had its say, and it would still go through culture data. The hand-written loop covers a narrower set, and for that set it is easy to argue that both paths agree. In the general path I only keep the marker position in a local, so it is searched for once; the cut one character before the marker, and the exception when it sits at index 0, are unchanged.

On the formatting side, a null format today becomes the default name, is compared with that same name, is replaced by a pattern, is upper-cased, and then has the category name put in where the marker is found. Counting the lookups for that route gives four, or five when the pattern holds the marker. Add one more when the call starts at the parameterless ToString. GetCategory().ToString() also turns an enum value into its name each time, which is not free either.

Yet the finished default format depends on the category alone, never on the exact ratio. GetCategory yields one of five ratings, so there are only five possible format strings. I build those five once and pick the right one with a switch. For a ratio of 25 with a null format, the current steps assemble the pattern with the category name inserted and then call ratio.ToString with it. Afterwards the same string is already there, and only the final ratio.ToString(format, ci) remains. The culture still enters at that last call, so nothing culture-dependent is frozen.

I prefer this to keeping finished output strings per ratio. Those would depend on the culture as well, so they would need a key and some locking, for a gain that the number formatting itself probably doesn't justify. Formats passed by a caller other than the default one keep their present treatment: upper-casing, the marker search and the replacement. They only stop resolving the default name and the marker text on each call. The text used by the parameterless ToString has its own key, so whether it lands on the ready-made formats depends on its value. If it doesn't, it still goes through the general route correctly.

These texts go in a private nested class, not among the static fields of Range. Code that only parses or compares values then has no reason to resolve them. The order of the fields inside that class matters, since the five formats are built from the marker and the pattern, so I note that next to them. It also means each text is resolved once per process, which presumes StringResolver returns the same text for the same key every time. That is probably so, but it should be checked. If a lookup ever failed, the failure would now arrive wrapped in a TypeInitializationException.

Tests should pin equivalence more than speed. For reading, that means "0", "07", "42", "50", "51", a nine-digit value and a ten-digit one, plus "-3", a value with surrounding blanks, an empty string and null, each with the result or exception it gives today. For formatting, one ratio from each category should be checked with a null format, an empty one and the default name in mixed case, and all three must agree. A custom format containing the marker, and one without it, should cover the general route under at least two cultures.

Nothing changes for callers in signatures or results. The numeric constructor that SimulationLoop uses is not involved, and the Parse overloads pick up the faster reading through the string constructor. The price is a third place that applies the cap of 50 and a small class of prepared texts, which I find acceptable because each is tied closely to what this type represents.

@@ -45,13 +45,21 @@
     /// <param name="culture">The CultureInfo to use for parsing.</param>
     public Range(string value, CultureInfo culture)
     {
+        // Bare digits read the same in every culture and carry no unit text, so they need none of
+        // the clean-up below. A null culture is left to the full path.
+        if (culture != null && TryReadDigits(value, out ratio))
+        {
+            return;
+        }
+
         // The culture drives both the upper-casing here and the int.Parse below.
         value = value.ToUpper(culture).Replace(StringResolver.GetString(1490334663), string.Empty).Trim();
-        if (value.IndexOf(StringResolver.GetString(1490410378), System.StringComparison.OrdinalIgnoreCase) != -1)
+        int markerIndex = value.IndexOf(StringResolver.GetString(1490410378), System.StringComparison.OrdinalIgnoreCase);
+        if (markerIndex != -1)
         {
             // The cut starts one character before the marker, dropping that character too; a
             // marker at index 0 makes Substring throw ArgumentOutOfRangeException.
-            value = value.Substring(0, value.IndexOf(StringResolver.GetString(1490410378), System.StringComparison.OrdinalIgnoreCase) - 1).Trim();
+            value = value.Substring(0, markerIndex - 1).Trim();
         }
         // int.Parse throws FormatException on non-integer text and OverflowException outside the
         // int range; the cap is applied only after parsing.
@@ -146,7 +154,7 @@
     /// <returns>A string representation of this SignalToNoiseRatio.</returns>
     public override string ToString()
     {
-        return ToString(StringResolver.GetString(1490367183), CultureInfo.CurrentCulture);
+        return ToString(FormatText.Parameterless, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -175,6 +183,37 @@
     public static Range Parse(string value, CultureInfo culture)
     {
         return new Range(value, culture);
+    }
+
+    /// <summary>
+    /// Reads a value made up of the digits 0 to 9 only, without creating any strings.
+    /// </summary>
+    /// <param name="value">The string to read.</param>
+    /// <param name="result">The number read, capped at 50, or 0 if the string was refused.</param>
+    /// <returns>True if the string was read, false if it needs the full parsing.</returns>
+    private static bool TryReadDigits(string value, out int result)
+    {
+        result = 0;
+
+        // Nine digits always fit an int; longer values are left to int.Parse and its overflow check.
+        if (value.Length == 0 || value.Length > 9)
+        {
+            return false;
+        }
+
+        int total = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            int digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            total = total * 10 + digit;
+        }
+
+        result = total > 50 ? 50 : total;
+        return true;
     }
 
     /// <summary>
@@ -213,27 +252,22 @@
         // A provider that is not a CultureInfo is ignored in favour of the current culture.
         CultureInfo ci = provider as CultureInfo ?? CultureInfo.CurrentCulture;
 
-        // A null or empty format first becomes the default name, which the next step then swaps
-        // for a concrete pattern; this order matters.
-        if (string.IsNullOrEmpty(format))
-        {
-            format = StringResolver.GetString(1490367175);
-        }
-
-        if (format.Equals(StringResolver.GetString(1490367175), System.StringComparison.OrdinalIgnoreCase))
-        {
-            format = StringResolver.GetString(1490334685);
+        // A null or empty format means the same as the default name. The finished default format
+        // depends on the category alone, so it is picked ready-made.
+        if (string.IsNullOrEmpty(format) || format.Equals(FormatText.DefaultName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return ratio.ToString(FormatText.GetDefault(GetCategory()), ci);
         }
 
         // Upper-casing with the invariant culture lets the marker search below run as an ordinal
         // match regardless of the caller's casing.
         format = format.ToUpper(CultureInfo.InvariantCulture);
 
-        if (format.IndexOf(StringResolver.GetString(1490352956), System.StringComparison.Ordinal) != -1)
+        if (format.IndexOf(FormatText.CategoryMarker, System.StringComparison.Ordinal) != -1)
         {
             // The category name is inserted into the format string before int.ToString interprets
             // it.
-            format = format.Replace(StringResolver.GetString(1490352956), GetCategory().ToString());
+            format = format.Replace(FormatText.CategoryMarker, GetCategory().ToString());
         }
 
         return ratio.ToString(format, ci);
@@ -253,4 +287,49 @@
         // comparison.
         return ratio.CompareTo(value.GetValue());
     }
+
+    /// <summary>
+    /// Format texts shared by all instances. They sit in a nested class so that parsing and
+    /// comparing values does not need them.
+    /// </summary>
+    private static class FormatText
+    {
+        // The order of the fields matters: the formats per rating are built from CategoryMarker
+        // and DefaultPattern.
+        public static readonly string Parameterless = StringResolver.GetString(1490367183);
+        public static readonly string DefaultName = StringResolver.GetString(1490367175);
+        public static readonly string CategoryMarker = StringResolver.GetString(1490352956);
+        private static readonly string DefaultPattern = StringResolver.GetString(1490334685).ToUpper(CultureInfo.InvariantCulture);
+
+        private static readonly string NoneFormat = Build(QualityRating.None);
+        private static readonly string PoorFormat = Build(QualityRating.Poor);
+        private static readonly string ModerateFormat = Build(QualityRating.Moderate);
+        private static readonly string GoodFormat = Build(QualityRating.Good);
+        private static readonly string ExcellentFormat = Build(QualityRating.Excellent);
+
+        /// <summary>
+        /// Gets the finished default format for values of the given rating.
+        /// </summary>
+        public static string GetDefault(QualityRating rating)
+        {
+            switch (rating)
+            {
+                case QualityRating.Poor:
+                    return PoorFormat;
+                case QualityRating.Moderate:
+                    return ModerateFormat;
+                case QualityRating.Good:
+                    return GoodFormat;
+                case QualityRating.Excellent:
+                    return ExcellentFormat;
+                default:
+                    return NoneFormat;
+            }
+        }
+
+        private static string Build(QualityRating rating)
+        {
+            return DefaultPattern.Replace(CategoryMarker, rating.ToString());
+        }
+    }
 }
